The table's redraw scheduling misbehaves in three ways. Every IsReDraw request draws the whole table twice, because resetting IsReDraw counts as an option change and queues another refresh. Changing only the control's height never redraws, so the old bitmap is stretched over the new size and rows come out distorted. A refresh attempted while the control has no size leaves the pending-refresh flag set, and later option changes are then ignored. Each request and each resize in either direction should produce one up-to-date drawing, and no change should be silently dropped.

I start with the trigger in OnPropertyChanged. An IsReDraw change where the new value is true queues RefreshStaff, and so does any ActualWidth change. Every other property goes down the else branch. There it queues a refresh only if its metadata is SampleMetadata carrying SampleOption and _bsampleStatusDirty is false, and it sets that flag before queuing. IsReDraw is registered with SampleMetadata and SampleOption, so its own changes can reach that else branch.

That causes the double draw. RefreshStaff clears _bsampleStatusDirty, then runs calColumnWidth, prepareDraw and DrawBitmap, invalidates, and finally sets IsReDraw to false. That last assignment is a real change from true to false, so OnPropertyChanged runs again. The first condition fails because IsReDraw is now false, and ActualWidth is not the property. The else branch finds SampleOption on IsReDraw and a clear dirty flag, sets the flag and queues RefreshStaff a second time. The second run repeats all the work. It builds a throwaway System.Drawing bitmap the size of the control just to measure "kg/m^3", and it redraws every pixel. Its own assignment to false is then no change, so the chain ends there. The net effect is two full draws for every request.

The height gap is simpler. prepareDraw sets _nActualHeight from ActualHeight minus _fTopMargin, and CreateBitmap allocates a new bitmap whenever that size changes. OnPropertyChanged, however, only listens for ActualWidth. Take a control 1540 wide whose height grows from 300 to 500 while the width stays the same, with a top margin of 0. Nothing is queued, the bitmap stays 1520 by 300, and OnRender stretches it over a RenderSize of 1540 by 500. Every row and every line thickness is scaled by five thirds vertically until something else happens to trigger a refresh.

The third issue is in RefreshStaff's early return. When ActualHeight or ActualWidth is 0, it returns before clearing _bsampleStatusDirty, and its comment admits this. A SampleOption change that arrives before layout therefore leaves the flag set, and every later SampleOption change is swallowed until IsReDraw or a width change comes along. With only width listened to, a control laid out with a width but a height of 0 could stay in that state through any number of height changes.

I want each of these fixed where it starts. In OnPropertyChanged, an IsReDraw change to false now returns at once, right after the App.CAppFile.IsOpen check. That value only ever means a request has been served or withdrawn, never that a drawing option changed. I considered removing the SampleOption flag from IsReDrawProperty's SampleMetadata instead. That alters the registration itself, and other code may probably rely on IsReDraw being a sample option. It would also still let the false reset be treated as a size-independent change by anything reading the metadata. An explicit early return is narrower and easy to read.

For the size, I extend the existing size test so ActualHeight counts the same as ActualWidth. Both are dependency properties on FrameworkElement, so their changes arrive through OnPropertyChanged just as ActualWidth's already do. In the example above, the height change from 300 to 500 now queues RefreshStaff. calColumnWidth keeps the same column width because the width did not change, prepareDraw gives _nActualHeight 500, CreateBitmap allocates a 1520 by 500 bitmap, and OnRender draws it without vertical distortion.

I thought about routing the size and IsReDraw triggers through _bsampleStatusDirty as well. That would collapse a simultaneous width and height change into one refresh instead of two. I decided against it. AutoTable overrides RefreshStaff and runs prepareDraw and DrawBitmap itself, and it probably does not call the base method, so probably nothing there clears the flag. Gating size and IsReDraw on the flag could then stop that control from ever redrawing after its first refresh. Two draws when both dimensions change at once is a far smaller cost than that risk, so those triggers keep bypassing the flag as they do today.

In RefreshStaff, I move the clearing of _bsampleStatusDirty ahead of the size check. The flag means that a refresh is queued. Once RefreshStaff is running, that refresh has been taken off the queue whether or not it can draw. Clearing it first means a SampleOption change during a zero-size period queues another attempt instead of being lost. That attempt may return early again, which costs nothing.

I leave IsReDraw untouched on the early return. A true value that arrives before layout stays pending. The change that ends the zero-size state is necessarily an ActualWidth or ActualHeight change, and both now queue a refresh. That refresh draws, then resets IsReDraw to false, and the new early return keeps that reset from queuing anything. If I reset IsReDraw on the early return instead, a request made before layout would be forgotten. The reset at the end of a successful draw is still required, so that the next true counts as a change again.

The overrides still have to be checked. AutoTableHeader calls base.RefreshStaff and base.OnPropertyChanged, so it picks up all three fixes directly. AutoTable's own OnPropertyChanged probably decides for itself what to do and is not affected beyond whatever it forwards to the base. Nothing any caller passes changes meaning. IsReDraw set to true still redraws, and option properties still coalesce through the dirty flag. The differences a caller would notice are one draw instead of two per request, redraws on height changes, and option changes no longer being swallowed after a refresh before layout. The file header and the doc comments on IsReDraw, _bsampleStatusDirty and OnPropertyChanged describe these triggers, so I update them to match. I also replace the RefreshStaff comment that says the dirty flag stays set.

A test should pin down four behaviours, with App.CAppFile.IsOpen true. Setting IsReDraw to true on a laid-out control runs the drawing exactly once, which can be observed by counting prepareDraw calls in a subclass, and IsReDraw is false afterwards. Changing only the height produces a bitmap whose PixelHeight equals the new height minus _fTopMargin. Changing a SampleOption property while the control has zero size, then giving it a size, and then changing another SampleOption property leads to a refresh. Setting IsReDraw to true before layout keeps it true until the first layout, and that layout then draws once and resets it.

@@ -1,8 +1,9 @@
 /*
  * Draws a table into a WriteableBitmap with System.Drawing and paints that bitmap in OnRender. The
  * table has a four-column left part and a right part of seven to eleven columns. A change of
- * IsReDraw to true, of ActualWidth, or of a property whose metadata carries the SampleOption flag
- * queues RefreshStaff on the dispatcher. RefreshStaff runs calColumnWidth, prepareDraw and
+ * IsReDraw to true, of ActualWidth or ActualHeight, or of a property whose metadata carries the
+ * SampleOption flag queues RefreshStaff on the dispatcher. The reset of IsReDraw to false that
+ * ends each refresh queues nothing. RefreshStaff runs calColumnWidth, prepareDraw and
  * DrawBitmap in that order, because each reads what the previous one set: column widths and font
  * size, then the bitmap size, then the pixels. Derived controls add content by overriding
  * prepareDraw and drawTable and share the layout through the protected fields.
@@ -84,7 +85,8 @@
         protected Point _currentPt;
         /// <summary>
         /// Set when a SampleOption change has queued a refresh, so further such changes before
-        /// RefreshStaff runs queue nothing more.
+        /// RefreshStaff runs queue nothing more. RefreshStaff clears it every time it runs, even
+        /// when the control has no size yet and nothing is drawn.
         /// </summary>
         protected bool _bsampleStatusDirty;
         protected CCklAnalysisParams m_cCklAnalysisParams = new CCklAnalysisParams();
@@ -111,8 +113,10 @@
 #region 属性
 
         /// <summary>
-        /// Setting this to true queues a full refresh. RefreshStaff sets it back to false, so the
-        /// next true is again a change.
+        /// Setting this to true queues a full refresh. RefreshStaff sets it back to false once it
+        /// has drawn, so the next true is again a change. That reset queues nothing, although the
+        /// property carries the SampleOption flag. A true set before layout stays pending and is
+        /// served by the first size change.
         /// </summary>
         public bool IsReDraw
         {
@@ -163,9 +167,9 @@
 #region 方法
         /// <summary>
         /// Nothing happens while App.CAppFile.IsOpen is false. IsReDraw becoming true or any
-        /// ActualWidth change queues RefreshStaff. Other properties queue it only if their
-        /// metadata, looked up for WaveCurveMessage, is SampleMetadata with SampleOption and no
-        /// such refresh is pending.
+        /// ActualWidth or ActualHeight change queues RefreshStaff; IsReDraw becoming false queues
+        /// nothing. Other properties queue it only if their metadata, looked up for
+        /// WaveCurveMessage, is SampleMetadata with SampleOption and no such refresh is pending.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -180,7 +184,19 @@
             {
                 return;
             }
-            if (((string.Compare(propertyName, "IsReDraw") == 0 && IsReDraw) || string.Compare(propertyName, "ActualWidth") == 0))
+            bool bReDrawProperty = string.Compare(propertyName, "IsReDraw") == 0;
+            if (bReDrawProperty && !IsReDraw)
+            {
+                // RefreshStaff sets IsReDraw back to false after it has drawn. The property carries
+                // SampleOption and the dirty flag is already clear at that point, so falling
+                // through would queue a second, identical redraw for every request.
+                return;
+            }
+            // Both sizes shape the bitmap: prepareDraw takes its height from ActualHeight. A
+            // height change alone therefore needs a redraw as well; otherwise OnRender stretches
+            // the old bitmap over the new RenderSize.
+            bool bSizeChanged = string.Compare(propertyName, "ActualWidth") == 0 || string.Compare(propertyName, "ActualHeight") == 0;
+            if (bReDrawProperty || bSizeChanged)
             {
                 // BeginInvoke defers the redraw to the dispatcher queue, so it runs after the
                 // current property change has finished rather than inside it.
@@ -212,18 +228,21 @@
 
         protected virtual void RefreshStaff()
         {
-            // Before layout the size is zero and nothing is drawn. The dirty flag then stays set,
-            // so SampleOption changes queue nothing until IsReDraw or ActualWidth triggers a
-            // refresh.
+            // The queued refresh is running now, so a later SampleOption change may queue the
+            // next one, whether or not this call gets to draw.
+            _bsampleStatusDirty = false;
+            // Before layout the size is zero and nothing is drawn. A pending IsReDraw stays true;
+            // the ActualWidth or ActualHeight change that ends this state queues the refresh that
+            // serves it.
             if (ActualHeight == 0 || ActualWidth == 0)
             {
                 return;
             }
-            _bsampleStatusDirty = false;
             calColumnWidth();
             prepareDraw();
             DrawBitmap();
             this.InvalidateVisual();
+            // Clears the request; OnPropertyChanged queues nothing for this reset.
             IsReDraw = false;
         }
 
